Someone writing a dialogue message has to leave the text whenever they want to pull in the cave text or the lib text, or to save. The window sets up no shortcut for any of these, and fetching the cave text leaves the focus on the save button. Please make save available on Ctrl+S, cave on F7 and lib on F8, each working only when its button could be used. After a fetch, or a save that does not close the window, the user should be back where they were writing. The buttons should show their keys as tooltips. Clicking must behave as it does today.

The constructor stores the sender row, builds the controller, translates the texts and adapts the controls, and then it is finished. Nothing in it listens to the keyboard. The cave action lives in btnGetCave_Click, which answers the button only. Someone in the middle of a sentence who needs the cave text has to go to the button, by mouse or by tabbing, and then find the way back to the text.

The way back is the more awkward half. btnGetCave_Click calls btnSave.Focus() before it disables btnGetCave and calls _dc.AddCaveText(). For a mouse click that is sensible, since the button that had the focus is about to be disabled and the focus has to land somewhere. For someone who is typing it means the next keystrokes go to the save button, and a space or Enter there would press it.

So a shortcut that merely calls the existing handler is not enough. It has to remember which element had the keyboard focus, run the action, and hand the focus back. I do that in one helper, PressByKey, which all three keys share, so the rule about focus is written once and the click path is not touched.

There is a second point about focus that is easy to miss. A WPF text box bound in the usual way passes its text to the source when it loses focus. A click on a button makes that happen as a side effect. A key press does not, so Ctrl+S from inside the text could save without the last words typed. I do not know how the note field is bound here, but the helper should not depend on it. It moves the focus to the matching button first, just as a click would, and only then runs the action.

I focus the button that belongs to the key and not always btnSave. The helper has just checked that this very button is enabled and visible, so it can normally take the focus. btnSave might be hidden or disabled in some state while the cave button is still usable, and then focusing it would do nothing and the typed text would stay uncommitted.

The availability check is the other thing a shortcut must not skip. Once the cave text has been fetched, btnGetCave.IsEnabled is false, and that is what keeps the text from being added twice. A key that ignored it would open a way round that. The helper therefore returns unless the button is both enabled and visible, and in that case it leaves the key unhandled, so nothing else in the window is robbed of it.

Key repeat matters too. Holding F7 or Ctrl+S produces a stream of KeyDown events. For cave the disabled button would stop the second one, but a save that is refused could come round again and again while the key is down. I mark repeated events as handled and do nothing with them, so one press gives one action.

Take a concrete case. The cursor is in the note, btnGetCave is enabled, and the user presses F7. Under the present lines this code does nothing with the key. If the user clicks the button instead, the cave text is added and the focus ends on btnSave. With the new handler, F7 moves the focus to btnGetCave, btnGetCave_Click runs and passes it to btnSave, the controller adds the text, and the helper puts the focus back in the note. A second F7 finds btnGetCave.IsEnabled false and returns at once.

For Ctrl+S the outcome depends on whether the window closes. After a successful save the window should be gone, and giving the focus back to an element inside it would be pointless, so the helper checks the window's own IsVisible first. If the save is refused, the window is still visible and the user lands in the field they came from. Ctrl+Shift+S does not match at all, because KeyGesture compares the modifiers exactly.

There is a small corner case when the user has tabbed to the cave button and presses F7 there. The remembered element is then btnGetCave, which is disabled by the time I try to focus it. Focus() simply fails on a disabled element, and the focus stays on btnSave, which is what a click gives today. That needs no special branch.

I considered routed commands with CommandBinding entries, which is the other natural WPF route. They would want the buttons bound to the commands as well, with enablement decided in CanExecute, whereas here the handler sets IsEnabled directly. Mixing the two would leave two owners for the same state. A KeyDown handler with three KeyGesture fields is smaller and keeps IsEnabled as the only truth. I use the bubbling KeyDown and not the preview event so that a control inside the window which needs a key itself still gets it first.

The keys are Ctrl+S, F7 and F8. Ctrl+S is what people expect for saving, and the function keys do not collide with text editing as combinations on C or L might. Sending gets no key on purpose: a message that has gone out cannot be called back, and an accidental press there costs much more than an extra cave text. It is still worth checking that the window's base class and markup do not already use any of the three.

Shortcuts that nobody can discover are of little use, so each button shows its key in a tooltip. I take the text from the gesture itself through GetDisplayStringForCulture, which keeps the hint and the real key together and needs no new resource string. If the markup already gives a button a text tooltip, the key is put in brackets after it, and a tooltip that is not plain text is left alone. This runs after Translate and AdaptGui in the constructor. The parameterless constructor chains into this one, so it gets the keys and hints as well, and the way the window is opened does not change.

Tests should pin down that F7 adds the cave text once however often it is pressed, that it returns the focus to the note, that a click still leaves the focus on btnSave, and that Ctrl+S saves the last characters typed before it. A case with a hidden or disabled button should show that its key does nothing. By hand I would also look at the caret position after a fetch, because replacing a text box's text can move the caret even when the focus comes back correctly. The comment in btnGetCave_Click needs a word about the focus returning, and the description at the top of the class should mention the keys.

@@ -6,7 +6,8 @@
  * through the controller and, for Norway, may compare the question text with cave and prescription
  * text from FM or SFM and offer to merge them in. The Loaded handler hooks header events and runs
  * the controller's OnLoaded, while the save, send, cave and lib handlers call back into the
- * controller.
+ * controller. Save, cave and lib can also be started with Ctrl+S, F7 and F8; the key handler runs
+ * the same handlers as the buttons and gives the focus back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 using Rallavik.UI.Wpf.Properties;
 using Rallavik.UI.Wpf.UIControllers;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Rallavik.UI.Wpf.Windows
@@ -49,6 +52,15 @@
         /// </summary>
         private DataRow _serviceSenderRow;
 
+        /// <summary>
+        /// Keys for the save, cave and lib buttons. The button tooltips are built from the same
+        /// gestures, so a changed key changes its hint too. Sending has no key on purpose, because
+        /// a sent message cannot be called back.
+        /// </summary>
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+        private static readonly KeyGesture GetCaveGesture = new KeyGesture(Key.F7);
+        private static readonly KeyGesture GetLibGesture = new KeyGesture(Key.F8);
+
         public frmDialogue(DataRow senderRow)
         {
             InitializeComponent();
@@ -57,6 +69,11 @@
 
             Translate();
             AdaptGui();
+
+            ShowShortcutHint(btnSave, SaveGesture);
+            ShowShortcutHint(btnGetCave, GetCaveGesture);
+            ShowShortcutHint(btnGetLib, GetLibGesture);
+            KeyDown += frmDialogue_KeyDown;
         }
 
         /// <summary>
@@ -371,6 +388,24 @@
         }
 
         /// <summary>
+        /// Shows the key in the button's tooltip. A text tooltip that is already there is kept
+        /// with the key after it; a tooltip that is not plain text is left alone.
+        /// </summary>
+        private static void ShowShortcutHint(FrameworkElement button, KeyGesture gesture)
+        {
+            var existingText = button.ToolTip as string;
+            if (button.ToolTip != null && existingText == null)
+            {
+                return;
+            }
+
+            var keyText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            button.ToolTip = string.IsNullOrEmpty(existingText)
+                ? keyText
+                : existingText + " (" + keyText + ")";
+        }
+
+        /// <summary>
         /// Hooks are attached before the controller's OnLoaded runs, so recipient changes made from
         /// that point on reach UpdateReceivers.
         /// </summary>
@@ -383,10 +418,61 @@
         }
         
 
+        /// <summary>
+        /// Attached in the constructor. KeyDown bubbles, so a control inside the window that
+        /// handles one of these keys itself still gets it first.
+        /// </summary>
+        private void frmDialogue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SaveGesture.Matches(this, e))
+            {
+                PressByKey(btnSave, SaveDialogue, e);
+            }
+            else if (GetCaveGesture.Matches(this, e))
+            {
+                PressByKey(btnGetCave, btnGetCave_Click, e);
+            }
+            else if (GetLibGesture.Matches(this, e))
+            {
+                PressByKey(btnGetLib, btnGetLib_Click, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's handler from the keyboard, but only when the button itself could be
+        /// clicked. A key that is held down counts as one press.
+        /// </summary>
+        private void PressByKey(FrameworkElement button, RoutedEventHandler clickHandler, KeyEventArgs e)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The button takes the focus first, as it does on a click, so that a text box which
+            // passes on its text when it loses focus has done so before the handler runs.
+            var focusedBefore = Keyboard.FocusedElement;
+            button.Focus();
+
+            clickHandler(button, e);
+
+            // After a successful save the window is closed and there is nothing to go back to.
+            if (IsVisible && focusedBefore != null)
+            {
+                focusedBefore.Focus();
+            }
+        }
+
         private void btnGetCave_Click(object sender, RoutedEventArgs e)
         {
             // Focus moves to Save and the button is disabled, so the cave text can only be added
-            // once from this window.
+            // once from this window. When the key started it, PressByKey moves the focus back.
             btnSave.Focus();
             btnGetCave.IsEnabled = false;
             _dc.AddCaveText();
